Stopping everything can come back too early. When a sub-agent's worktree is already being finished by someone else, StopAllAsync does not wait for it, so a caller that shuts down afterwards can leave that worktree half finished. Also, if the cancel request for one run fails, the exception escapes: the remaining runs are never cancelled and no worktree is finished by that call. StopAllAsync should return only once every worktree finish already under way is over, and a failed cancel request should be logged rather than thrown, with the rest of the stop still carried out.

StopAllAsync makes a promise in its summary: it cancels the runs that still have running tasks and then finishes the worktrees of tasks in every run. A caller that awaits it will naturally take its return to mean that the worktrees are settled. The present lines break that promise in two ways, and both end with a worktree that nobody has properly finished.

The first is a race that the method sets off itself. It cancels each run and its lifetime source, and the comment beside that cancel says RunEnded disposes the source when the stream ends. RunEnded probably finishes the worktrees of its own run as well. So by the time StopAllAsync reaches FinishWorktreesAsync(null), another caller may already have claimed some of the same worktrees.

FinishWorktreeAsync allows a worktree to be finished only once, and its summary says it returns null and does nothing if finishing has already begun. That is right for avoiding double work, but null says nothing about whether the earlier caller is done. Take a task whose worktree RunEnded has just claimed. With the present lines StopAllAsync gets null, or never asks at all, and returns while SubagentWorktree.FinishAsync may still be running. If the process exits then, that work is cut off partway.

The second way is simpler. The loop awaits Client.CancelRunAsync with nothing around it. Take two runs, r1 and r2, where the request for r1 throws. Today the exception leaves the method at once: r1's lifetime source is not cancelled, r2 is not asked to stop, and FinishWorktreesAsync(null) is never reached. With the new lines the failure is logged, r1's lifetime source is still cancelled, r2 gets its request, and the worktrees are finished. A failed request is most likely exactly when a connection is bad, which is also when the local cleanup matters most.

For the race I need something to wait on, because the WorktreeFinishing flag records only that finishing has begun. I give each entry a TaskCompletionSource called WorktreeFinished, which FinishWorktreeAsync completes in a finally once the note is recorded and Changed is raised. I keep the flag as the claim. That way the once-only rule stays as it is, and the null result for a second caller keeps its meaning.

The other option is to make FinishWorktreeAsync hand the second caller the first caller's task. I decide against it because that caller would then receive the note as well, and anything that passes the note on would probably pass it on twice. Polling the flag would not help either, since it never says when the work ends. A separate wait, used only by StopAllAsync, leaves every other path with its present behaviour.

The order inside StopAllAsync matters. It first runs FinishWorktreesAsync(null), which takes whatever nobody has claimed, and only then collects the entries whose WorktreeFinishing is set. If another caller claims a worktree in between, the flag is already up when the list is built, because both happen under _gate. Entries that finished long ago have completed sources and cost nothing to await. With no worktrees at all the array is empty and Task.WhenAll completes straight away.

Failure needs care, since a source that is never completed would hang shutdown for good. The finally covers an exception from SubagentWorktree.FinishAsync, so the waiter is released and the exception still goes to the caller that began the work. I complete the source with a plain result and not with the error: StopAllAsync only needs to know that the attempt is over. What comes before the new try is the bounded wait for in-flight calls, whose TimeoutException is already caught. The source runs its continuations asynchronously, so a waiting StopAllAsync does not resume inline on the thread that completes it.

Two effects are visible to callers. StopAllAsync may take longer, because it now sits out a finish that someone else began. I add no time limit of my own, since it already awaits the same kind of work without one when it does the finishing itself. And it no longer throws when a cancel request fails; the error goes to AgentHost.LogError. Any caller that catches that exception to show a message would stop seeing it, so that still has to be checked, but a stop that carries on seems the better bargain.

Tests should pin down both halves. One begins FinishWorktreeAsync for a task with a call still open through BeginCall, calls StopAllAsync, and asserts that it is incomplete until the call is disposed and the note has been recorded. A second makes the client throw for the first of two runs and asserts that the other is still asked to cancel, that both lifetime sources are cancelled and that no exception comes out. A third lets the finishing itself fail and asserts that StopAllAsync still returns.

@@ -170,7 +170,9 @@
 
     /// <summary>
     /// Asks the client to cancel each run that still has a running task and cancels its lifetime
-    /// source. It then finishes the worktrees of tasks in every run.
+    /// source; a request that fails is logged and the rest of the stop goes on. It then finishes
+    /// the worktrees of tasks in every run, and waits for those that another caller is already
+    /// finishing.
     /// </summary>
     public async Task StopAllAsync()
     {
@@ -185,7 +187,15 @@
 
         foreach (var run in runs)
         {
-            if (Client != null) await Client.CancelRunAsync(run.RunId, run.RunToken).ConfigureAwait(false);
+            try
+            {
+                if (Client != null) await Client.CancelRunAsync(run.RunId, run.RunToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The lifetime source, the other runs and the worktrees still have to be dealt with.
+                AgentHost.LogError("Couldn't cancel a run with background sub-agents", ex);
+            }
             try
             {
                 // RunEnded disposes the lifetime source when the stream ends, so it may already be
@@ -198,6 +208,22 @@
         }
         // A null run id covers every run.
         await FinishWorktreesAsync(null).ConfigureAwait(false);
+        // Cancelling a run can make RunEnded claim its worktrees first; those are skipped above.
+        await WorktreesFinishedAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits until every worktree finish that has begun is over, whichever caller began it. A
+    /// failed one counts as over; its exception goes to the caller that began it.
+    /// </summary>
+    async Task WorktreesFinishedAsync()
+    {
+        Task[] begun;
+        lock (_gate)
+        {
+            begun = _tasks.Where(t => t.WorktreeFinishing).Select(t => t.WorktreeFinished.Task).ToArray();
+        }
+        await Task.WhenAll(begun).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -212,7 +238,7 @@
     /// <summary>
     /// Returns null and does nothing if the task is unknown, has no worktree, or finishing has
     /// already begun. The WorktreeFinishing flag, set under the lock, makes each worktree finish at
-    /// most once.
+    /// most once; WorktreeFinished completes when that one attempt is over, even if it failed.
     /// </summary>
     internal async Task<string> FinishWorktreeAsync(string taskId)
     {
@@ -242,14 +268,22 @@
         {
         }
 
-        // CancellationToken.None, so a stop in progress can't abort finishing.
-        note = await SubagentWorktree.FinishAsync(worktree, CancellationToken.None).ConfigureAwait(false);
-        lock (_gate)
-        {
-            task.WorktreeNote = note;
-            task.Append(note);
-        }
-        RaiseChanged();
+        try
+        {
+            // CancellationToken.None, so a stop in progress can't abort finishing.
+            note = await SubagentWorktree.FinishAsync(worktree, CancellationToken.None).ConfigureAwait(false);
+            lock (_gate)
+            {
+                task.WorktreeNote = note;
+                task.Append(note);
+            }
+            RaiseChanged();
+        }
+        finally
+        {
+            // Also on failure, or StopAllAsync would wait forever.
+            task.WorktreeFinished.TrySetResult();
+        }
         return note;
     }
 
@@ -711,6 +745,10 @@
         public int Dropped;
         public SubagentWorktree.Made Worktree { get; set; }
         public bool WorktreeFinishing { get; set; }
+        /// <summary>
+        /// Completed once the finishing that WorktreeFinishing announces is over, failed or not.
+        /// </summary>
+        public readonly TaskCompletionSource WorktreeFinished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
         string _worktreeNote;
         public string WorktreeNote { set => _worktreeNote = value; }
